A robot hero that has no enemy while the host player is alive can only do one thing: search and trail the host hero. It hunts through the monster groups only once the host is dead. That makes it impossible to set up a robot that clears the stage by itself, or one that waits where it stands for enemies to show up. Whoever creates a robot hero should be able to choose between following, hunting and holding position. Robots created as they are today must keep following, and a robot told to hold position should still hunt after the host dies.

The behaviour tree for a robot hero gives the case without an enemy its own selector, `noenemy`, and splits it on the host player. With the host dead, the robot hunts through monster groups, as the class comment says. With the host alive, the `hostplayerAlive` parallel always gets two children, `SearchEnemy` and `MoveToHostHero`. Nothing passed to the constructor affects this, because it takes only the `Hero`. The limit is therefore in how the tree is put together: following is wired in unconditionally, although the hunting behaviour already exists and could serve a living host as well.

The choice belongs in the constructor. `_SetBehavior()` is called from there, and that is where the tree gets built, so the mode has to be stored before that call. I add a nested `NoEnemyMode` enum with `FollowHost`, `HuntGroups` and `HoldPosition`, plus an optional second parameter that defaults to `FollowHost`. `Player` constructs the class with just a hero, and that line keeps compiling and gets the same tree as now. An enum reads better than two booleans, since following and hunting exclude each other and a pair of flags would allow a combination that means nothing.

I considered a property that can be switched in the middle of a fight. That would mean either replacing the root of a running tree or writing a new precondition that reads the mode on every tick. The first depends on how the tree treats nodes that are still active when the root changes, which I would have to check. The second puts a check on every tick for something that is probably settled when the hero is created. A readonly field states the limit plainly, and the comment on it says that the mode is fixed at construction.

For `HuntGroups` I hand the `noenemy` selector straight to `_CreateNoEnemyAutoFightBehavior` and return the root there. The split on the host is pointless in this mode, since both sides would hold the same nodes. I prefer this to building the `hostplayerDead` branch and a twin of it for the living host, because two copies of the hunting nodes could start over when the host dies, whereas a single branch carries on. The selector keeps its own precondition, so hunting still gives way as soon as there is an enemy.

For `HoldPosition` the smaller step is enough: the parallel stays, `SearchEnemy` stays in it, and only `MoveToHostHero` is left out. The `hostplayerDead` selector is still created in front of it, so a holding robot goes hunting once the host dies. That is deliberate, because a robot guarding a spot with no living host could otherwise leave the stage unfinished.

Take a robot built with only a hero, with the host alive and no enemy around. At present it searches and walks to the host hero, and with the default mode it gets exactly those two nodes again. Take a second one built with `NoEnemyMode.HuntGroups` in the same situation. There is no way to ask for that today, so it would trail the host; with the new parameter it hunts through the groups at once, and the host's death changes nothing for it.

One point still has to be checked in play. Hunting probably moves the current monster group forward, and until now a robot did that only with the host dead. With a living host who also clears groups, I want to be sure that the two do not push the stage ahead twice. The default does not touch this, so the risk stays with whoever picks the hunting mode.

A test should pin down the children for each mode: `FollowHost` has both nodes under `hostplayerAlive`, `HoldPosition` has only the search there and keeps the `hostplayerDead` branch, and `HuntGroups` has neither host branch. It should also confirm that the one-argument constructor equals `FollowHost`. The class comment says that the robot always follows a living host, which stops being true, so it has to describe the three choices.

@@ -3,8 +3,9 @@
  * hero-switch check beside two mutually exclusive branches gated on whether a current enemy
  * exists. With an enemy, it either records skill finish time while attacking is blocked or runs a
  * search, skill selection, approach and attack sequence. Without one, it hunts through monster
- * groups toward the stage hint when the host player is dead, or searches while following the host
- * hero.
+ * groups toward the stage hint when the host player is dead. While the host player is alive, the
+ * NoEnemyMode given at construction decides: search while following the host hero (the default),
+ * hunt through the monster groups all the same, or search without following.
  */
 using Unique;
 using CALTAVIA;
@@ -14,10 +15,29 @@
 {
     public class RobotAvatarHeroBehaviour : HeroBehavior
     {
+        // What the robot does without an enemy while the host player is alive. Once the host
+        // player is dead, it hunts through the monster groups in every mode.
+        public enum NoEnemyMode
+        {
+            // Search for an enemy while following the host hero.
+            FollowHost,
+
+            // Hunt through the monster groups without waiting for the host player.
+            HuntGroups,
+
+            // Search for an enemy without following the host hero.
+            HoldPosition,
+        }
+
         private BevNode _bevRoot;
 
-        public RobotAvatarHeroBehaviour(Hero hero) : base(hero)
+        // Fixed at construction, because the tree is built only once.
+        private readonly NoEnemyMode _noEnemyMode;
+
+        public RobotAvatarHeroBehaviour(Hero hero, NoEnemyMode noEnemyMode = NoEnemyMode.FollowHost) : base(hero)
         {
+            // Has to be set before the tree is built.
+            _noEnemyMode = noEnemyMode;
             _SetBehavior();
         }
 
@@ -68,6 +88,14 @@
             
             var noenemy = BevNodeSimpleFactory.CreatePrioritySelectorNode(root, new Unique.BevNodePreconditionNOT(new HasEnemy(this)), "noEnemy");
 
+            if (_noEnemyMode == NoEnemyMode.HuntGroups)
+            {
+                // The host player makes no difference here, so one hunting branch is enough and
+                // it is not interrupted when the host player dies.
+                _CreateNoEnemyAutoFightBehavior(noenemy);
+                return root;
+            }
+
             // 主角死亡了
             var hostplayerDead = BevNodeSimpleFactory.CreatePrioritySelectorNode(noenemy, new IsHostPlayerDead(), "hostplayerDead");
             _CreateNoEnemyAutoFightBehavior(hostplayerDead);
@@ -75,7 +103,10 @@
             // 主角没死
             var hostplayerAlive = BevNodeSimpleFactory.CreateParallelNode(noenemy, ParallelFinishCondition.Or, null, "hostplayerAlive");
             BevNodeSimpleFactory.CreateTerminalNode<SearchEnemy>(hostplayerAlive, null).SetBehavior(this, false);
-            BevNodeSimpleFactory.CreateTerminalNode<MoveToHostHero>(hostplayerAlive, null).SetBehavior(this);
+            if (_noEnemyMode != NoEnemyMode.HoldPosition)
+            {
+                BevNodeSimpleFactory.CreateTerminalNode<MoveToHostHero>(hostplayerAlive, null).SetBehavior(this);
+            }
             return root;
         }
 
